The Sparkplug payload element collection accepts pairs whose metric element is null, through Add, Insert or the indexer. Such a pair is stored silently, and the failure only shows later. For example, copying the payload's element collection calls the element copy constructor with null. That probably throws from deep inside that constructor, naming a parameter the caller never passed.

A pair without an element should be refused when it is put into the collection, with an argument exception that names the offending argument. Copying from a source that holds such a pair should be reported against the source collection argument.

The class is a plain `Collection<KeyValuePair<string, SparkplugMetricElement>>`, and every pair it holds is meant to carry a metric element. Nothing in it checks that. `Add`, `Insert` and the indexer all pass through `Collection<T>.InsertItem` and `SetItem` unchanged, so a pair such as ("Temperature", null) is stored like any other. The copy constructor turns each value into `new SparkplugMetricElement(pair.Value)`. The only null check there is `Always.RequiresNotNull` on the source collection itself.

The trouble shows up one step removed. The payload copies its element collection through this constructor. A null element stored earlier reaches the `SparkplugMetricElement` copy constructor, which probably throws an `ArgumentNullException` for its own parameter or dereferences null. Either way the caller gets an exception that points at neither its argument nor the moment the bad pair went in. The same null would probably also break serialization of the payload.

The natural place to stop this is the collection's own insertion points. `Collection<T>` exists precisely so that derived classes can override `InsertItem` and `SetItem`. Overriding both covers `Add`, `Insert` and indexer assignment. I put the test in one small static helper so both overrides throw the same `ArgumentException` with `ParamName` "item". The overrides then call the base methods, so index checking and ordering stay exactly as before. `RemoveItem` and `ClearItems` need nothing, since removing can never introduce a null element.

Checking only in the copy constructor would not be enough. A null stored today would still sit in the collection until someone copies it. Switching to a dictionary is also wrong. The class comment deliberately allows duplicate keys and positional lookup, and I leave keys alone entirely. A null key is not what breaks the copy, and I see no reason here to forbid it.

The copy constructor still needs its own check. The source is any `ISparkplugPayloadElementReadOnlyCollection`, which may be some other implementation without this guard. Without an explicit check, `new SparkplugMetricElement(null)` would run before `Add` ever reached `InsertItem`. Inside the `ForAll` lambda I therefore test `pair.Value` first and throw an `ArgumentException` whose `ParamName` is "collection". That matches what the caller actually passed.

Because the constructor can now throw a plain `ArgumentException` as well as the `ArgumentNullException` from `RequiresNotNull`, its `Throws` annotation becomes `ArgumentException`. That type covers the derived null case. The comment saying the constructor declares `ArgumentNullException` must then be corrected. The overrides carry `Throws(typeof(ArgumentException))`, which also covers the `ArgumentOutOfRangeException` the base methods raise for a bad index. The header comment gains a sentence saying null elements are refused.

Take `Add(new KeyValuePair<string, SparkplugMetricElement>("Temperature", null))` on an empty collection. Today this succeeds and `Count` is 1, and copying that collection later fails inside the element constructor. With the change, `Add` throws `ArgumentException` with `ParamName` "item" and `Count` stays 0. A source collection holding ("A", element) then ("B", null) today adds "A" and then fails in the element constructor. With the change it adds "A" and throws `ArgumentException` with `ParamName` "collection". The half-built instance is never handed back, because the constructor does not return. A source with only non-null elements, including duplicate keys, copies exactly as before. The payload's empty construction and its copy of a valid element collection therefore behave as they do today.

Tests should pin down several cases. `Add`, `Insert` and indexer assignment with a null element each throw `ArgumentException` and leave the contents unchanged. The indexer case also must not overwrite the existing pair. Out-of-range `Insert` still throws `ArgumentOutOfRangeException`. Copying a source that contains a null element throws with `ParamName` "collection". Copying a valid source with duplicate keys keeps order, keys and count, and yields new element instances.

@@ -3,6 +3,8 @@
  * read-only collection interface. Because it derives from Collection of key/value pairs rather
  * than from Dictionary, the same key may appear more than once and lookups are by position.
  * Copying from another read-only collection builds a fresh element for each entry.
+ * A pair whose element is null is refused, both when it is inserted or assigned and when
+ * it is found in a collection being copied.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +51,67 @@
         /// </summary>
         /// <param name="collection">Collection to source from.</param>
         //==============================================================================
-        [Throws(typeof(ArgumentNullException))]
+        [Throws(typeof(ArgumentException))]
         public SparkplugPayloadElementCollection([NotNull] ISparkplugPayloadElementReadOnlyCollection collection)
         {
-            // A null source is rejected here, before any pair is added, giving the
-            // ArgumentNullException declared on this constructor.
+            // A null source is rejected here, before any pair is added, with an
+            // ArgumentNullException (a kind of the ArgumentException declared on this constructor).
             Always.RequiresNotNull(collection, nameof(collection));
 
             // Each value becomes a new SparkplugMetricElement built from the source element, so
             // the new collection holds its own element objects. The key strings are reused, and
-            // duplicate keys are accepted as they come.
-            collection.ForAll(pair => Add(new KeyValuePair<string, SparkplugMetricElement>(pair.Key, new SparkplugMetricElement(pair.Value))));
+            // duplicate keys are accepted as they come. A pair without an element cannot be copied;
+            // it is reported against the source collection instead of failing in the element copy.
+            collection.ForAll(pair =>
+            {
+                if (pair.Value == null)
+                    throw new ArgumentException("The source collection contains a pair whose payload element is null.", nameof(collection));
+                Add(new KeyValuePair<string, SparkplugMetricElement>(pair.Key, new SparkplugMetricElement(pair.Value)));
+            });
+        }
+
+        #endregion
+
+
+        #region Overrides
+
+        //==============================================================================
+        /// <summary>
+        /// Inserts a pair into the collection at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the pair should be inserted.</param>
+        /// <param name="item">The pair to insert. Its element must not be null.</param>
+        //==============================================================================
+        [Throws(typeof(ArgumentException))]
+        protected override void InsertItem(int index, KeyValuePair<string, SparkplugMetricElement> item)
+        {
+            RequireElement(item);
+            base.InsertItem(index, item);
+        }
+
+
+        //==============================================================================
+        /// <summary>
+        /// Replaces the pair at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index of the pair to replace.</param>
+        /// <param name="item">The new pair. Its element must not be null.</param>
+        //==============================================================================
+        [Throws(typeof(ArgumentException))]
+        protected override void SetItem(int index, KeyValuePair<string, SparkplugMetricElement> item)
+        {
+            RequireElement(item);
+            base.SetItem(index, item);
+        }
+
+
+        // Refuses a pair that carries no metric element; such a pair could be neither copied
+        // nor sent as part of the payload.
+        [Throws(typeof(ArgumentException))]
+        private static void RequireElement(KeyValuePair<string, SparkplugMetricElement> item)
+        {
+            if (item.Value == null)
+                throw new ArgumentException("The payload element of the pair must not be null.", nameof(item));
         }
 
         #endregion
